The race start countdown and the end-of-race pause are fixed in code today. The countdown always runs "3", "2", "1" one second apart and then shows "Go!" for one second, and the race labels always clear two seconds after a race ends. Tuning these for a different track or a quicker restart means changing code. Designers should be able to set these timings on the component in the Inspector: how many numbered steps there are, how long each step lasts, how long "Go!" stays up, and the delay after a race ends. This should include skipping the numbers entirely. The defaults must keep today's behaviour exactly.

The race flow in this component has four states, and two of them are driven by coroutines whose timings are literals. RaceStartCountdown is three copies of the same block. Each one plays countClip, writes a digit into lblCountDown and waits one second. After them comes a block that plays countFinishClip, writes "Go!", calls changeState(GameState.RACE_ACTIVE), waits one more second and hides the label. HideRaceLabels waits two seconds and then, unless a new race has begun, hides topCeneterHUD and returns to FREE_DRIVE. Changing either timing means changing code, and shortening the countdown means deleting a copied block.

What I want is a set of public fields that Unity shows in the Inspector. countdownFrom is the number of numbered steps. countdownStepDuration is the length of each step. goDisplayDuration is how long the go text stays visible once the race is live. raceEndLabelDelay is the wait before the race HUD is cleared after RACE_END. Their defaults are 3, 1f, 1f and 2f, which match the literals exactly. A scene that never touches them behaves as it does now. A scene saved before these fields existed has no serialized values for them, so the field initializers should apply when it loads. I still have to check that on a real scene, but it is how Unity normally treats new fields.

I considered a single "countdown seconds" number that fixes both the step count and the length. It would not let someone run a fast three-step count at half a second per step, and it would tie the digit shown to wall-clock seconds, which the current code does only by coincidence. Keeping the step count and the step length separate is barely more code and covers both cases.

The countdown becomes a loop from the step count down to 1. Each pass plays countClip, sets lblCountDown.text to the counter's string form and waits countdownStepDuration. After the loop the tail is the same as before: countFinishClip, "Go!", the switch to RACE_ACTIVE, then the wait before the label is hidden, now for goDisplayDuration. The digits come from int.ToString(), so the default run writes exactly "3", "2" and "1" as today.

Under the current lines, a race started at time zero shows "3" at 0, "2" at 1 s and "1" at 2 s. It shows "Go!" and unlocks the car at 3 s and hides the label at 4 s. Under the new lines with defaults it is the same sequence: three passes of one second each, then the identical tail. With countdownFrom = 5 and countdownStepDuration = 0.5, the labels run "5" through "1" at 0, 0.5, 1.0, 1.5 and 2.0 s. "Go!" appears and the race goes live at 2.5 s, and the label goes away at 3.5 s with goDisplayDuration left at 1.

The hard case is countdownFrom = 0, the "no countdown" option. The countdown is started with StartCoroutine("RaceStartCountdown") from inside the RACE_START case of changeState. Unity runs a coroutine synchronously up to its first yield. Today that yield comes right after "3" is written, so nothing re-enters changeState. With zero steps and no early yield, the coroutine would call changeState(GameState.RACE_ACTIVE) while the RACE_START case is still running. RACE_ACTIVE would set lockedInPlace to false and start the race. Then control would return to RACE_START, which sets lockedInPlace back to true on the line after StartCoroutine. The last line of changeState would also write RACE_START into the state field after the inner call had written RACE_ACTIVE. The race would be running with the car frozen and the state field wrong.

To prevent that, the coroutine does a yield return null before anything else when there are no steps. Go then happens one frame later, after RACE_START has finished and the field reads RACE_START. I also thought about reordering RACE_START so that lockedInPlace is set before StartCoroutine. That would fix the lock but not the state field being overwritten afterwards. The one-frame wait fixes both and stays inside the coroutine the option belongs to.

When there is at least one step, a zero step length is still safe. WaitForSeconds with zero still yields, so the first yield still comes after the first digit, as it does today. Negative values make no sense in the Inspector. I clamp them with Mathf.Max(0, …) for the count and Mathf.Max(0f, …) for the durations where they are used, so a typo behaves like zero and not like something undefined. Mathf is in UnityEngine, which the file already imports.

HideRaceLabels waits Mathf.Max(0f, raceEndLabelDelay) and keeps its existing check: if the state is RACE_START when the wait ends, it leaves the HUD alone. With a zero delay the window for that check shrinks to a frame, which is fine, because changeState(RACE_END) sets the field only after its switch. The comment in that coroutine says "within the two seconds", and the summary on the state field says "two-second delay". Both become false once the delay is configurable, so I reword them to refer to the configured delay.

The file header says RACE_START runs "a three-second countdown" and RACE_END returns to FREE_DRIVE "two seconds later". I rewrite those sentences to describe the configurable count and delay and to give the defaults, so the header stays accurate. The comment at the top of the countdown coroutine also promises three seconds to "Go!". It now explains the per-step wait and notes that the defaults give three seconds. The comment about the race being live while "Go!" is on screen refers to the new duration field.

Some things do not change. The coroutine is still started and stopped by the string "RaceStartCountdown", so StopCoroutine in RACE_END still cancels it at any point, including during the one-frame wait. Pausing still freezes every timed wait, because each is still a scaled-time WaitForSeconds, but the one-frame yield is not held by a zero timeScale. The go text stays "Go!", and both audio clips are played at the same moments relative to the labels.

No caller sees a difference. Everything that assigns this component's fields by name still assigns fields that exist. Labels, buttons, clips and activeRace are untouched. OnRaceFinished, the public entry RaceController uses, still goes to RACE_END. Method names and the nativeHandler field are unchanged.

A test should confirm that with the defaults the labels read "3", "2", "1", "Go!" at whole seconds and that the car unlocks at 3 s. With countdownFrom = 0, after the frame following OnRaceStartClicked, lockedInPlace should be false, the state field should be RACE_ACTIVE and the label should read "Go!". A negative countdownStepDuration should behave like zero and not throw. Ending a race during the countdown should still stop the coroutine and release the car. With raceEndLabelDelay set to 0.5, the HUD should clear after half a second unless a race was restarted in between.

@@ -1,8 +1,10 @@
 /*
  * Runs the driving scene's HUD and a four-state race flow on top of the car controller and the
  * active race. UI buttons send input straight to the car, and pausing sets timeScale to 0.
- * RACE_START prepares the race, locks the car and runs a three-second countdown that switches to
- * RACE_ACTIVE. RACE_END restores the buttons and returns to FREE_DRIVE two seconds later.
+ * RACE_START prepares the race, locks the car and runs a countdown that switches to RACE_ACTIVE;
+ * its step count and timings are set in the Inspector and default to three one-second steps.
+ * RACE_END restores the buttons and returns to FREE_DRIVE after raceEndLabelDelay seconds (two by
+ * default).
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +36,33 @@
 	public AudioClip countClip;
 	public AudioClip countFinishClip;
 
-	/// <summary>
-	/// HideRaceLabels reads this to tell whether a new race began during its two-second delay.
+	// Race flow timings. These are read each time the coroutines run, and negative values are
+	// treated as zero.
+
+	/// <summary>
+	/// Number of numbered countdown steps shown before "Go!". The count runs from this value down
+	/// to 1, and 0 skips the numbers so the race starts one frame after RACE_START.
+	/// </summary>
+	public int countdownFrom = 3;
+
+	/// <summary>
+	/// Seconds each numbered countdown step stays on screen.
+	/// </summary>
+	public float countdownStepDuration = 1f;
+
+	/// <summary>
+	/// Seconds "Go!" stays on screen after the race has become active.
+	/// </summary>
+	public float goDisplayDuration = 1f;
+
+	/// <summary>
+	/// Seconds after RACE_END before the race HUD is hidden and FREE_DRIVE is entered.
+	/// </summary>
+	public float raceEndLabelDelay = 2f;
+
+	/// <summary>
+	/// HideRaceLabels reads this to tell whether a new race began during its raceEndLabelDelay
+	/// wait.
 	/// </summary>
 	private GameState state;
 
@@ -156,27 +183,33 @@
 	}
 
 	IEnumerator RaceStartCountdown () {
-		// This plays through the AudioSource that RequireComponent guarantees. Each step waits one
-		// second, so "Go!" appears three seconds after the start.
-		audio.PlayOneShot(countClip);
-		lblCountDown.text = "3";
-		
-		yield return new WaitForSeconds (1f);
-		audio.PlayOneShot(countClip);
-		lblCountDown.text = "2";
-		
-		yield return new WaitForSeconds (1f);
-		audio.PlayOneShot(countClip);
-		lblCountDown.text = "1";
-		
-		yield return new WaitForSeconds (1f);
+		// This plays through the AudioSource that RequireComponent guarantees. Each numbered step
+		// waits countdownStepDuration seconds, so with the defaults "Go!" appears three seconds
+		// after the start.
+		int steps = Mathf.Max(0, countdownFrom);
+		float stepDuration = Mathf.Max(0f, countdownStepDuration);
+
+		if (steps == 0) {
+			// This coroutine first runs inside changeState(RACE_START). Without a step there is no
+			// earlier yield, so wait one frame to keep RACE_ACTIVE from being entered before
+			// RACE_START has locked the car and stored its state.
+			yield return null;
+		}
+
+		for (int count = steps; count > 0; count--) {
+			audio.PlayOneShot(countClip);
+			lblCountDown.text = count.ToString();
+
+			yield return new WaitForSeconds (stepDuration);
+		}
+
 		audio.PlayOneShot(countFinishClip);
 		lblCountDown.text = "Go!";
 		
 		changeState(GameState.RACE_ACTIVE);
 
-		// The race is already live while "Go!" stays on screen for one more second.
-		yield return new WaitForSeconds (1f);
+		// The race is already live while "Go!" stays on screen for goDisplayDuration seconds.
+		yield return new WaitForSeconds (Mathf.Max(0f, goDisplayDuration));
 		lblCountDown.gameObject.SetActive(false);		
 	}
 
@@ -185,9 +218,9 @@
 	}
 
 	IEnumerator HideRaceLabels () {
-		yield return new WaitForSeconds (2f);
-		// This skips the reset when a race was started within the two seconds, so that race's HUD
-		// stays visible.
+		yield return new WaitForSeconds (Mathf.Max(0f, raceEndLabelDelay));
+		// This skips the reset when a race was started within the delay, so that race's HUD stays
+		// visible.
 		if(state != GameState.RACE_START){
 			topCeneterHUD.SetActive(false);
 			changeState(GameState.FREE_DRIVE);
